Multi-byte and multi-character table entries are often ignored when a shorter entry also matches. Decoding tries entries in descending order of their text, and encoding tries them in the table's key order. The first match wins, even when a longer entry also matches at the same spot. For example, with 41=Z and 4142=AB, the bytes 41 42 decode to "Z<0x42>" rather than "AB". This breaks dictionary-style (DTE/MTE) tables.

Both directions should take the longest entry that matches at each position. An entry with an empty key or empty text should never be treated as a match, because today it makes the loop hang.

In DecodeUsingTable, the byte array becomes an uppercase hex string. At each position the code asks `SortDictionary(tables[tableId], false, false)` for the entries ordered by their text, descending. It then takes the first entry whose key matches at `i`. How long the key is plays no part in that choice. Take a table with 41=Z and 4142=AB. Under the default string comparer "Z" sorts after "AB", so descending order tries 41 first. The bytes 41 42 therefore decode to "Z<0x42>", and the two-byte entry can never be reached. Text order has nothing to do with which entry should win. It only happens to work when the longer entry's text sorts higher.

EncodeUsingTable has the same flaw from the other side. It walks `tables[tableId]` in enumeration order and stops at the first entry whose text matches. For a table built by ParseTable, that is descending key order. Take 02=A and 01=AB. Encoding "AB" matches "A" through key 02. Then "B" has no entry and is not the start of a marker, so it adds no byte. The result is the single byte 02 instead of 01. Again, the outcome depends on the order of unrelated keys.

The fix in both directions is greedy longest match. I look at every entry and keep the one with the longest matching key (when decoding) or the longest matching text (when encoding). I keep it only when it is strictly longer than the best match so far. This is the usual rule for table files with multi-byte entries. It is also what a user expects from a table where one entry's text or bytes extends another's.

I could also reorder the dictionary by length and keep the first-match loop. SortDictionary cannot order by length, though, and calling it at every position was already rebuilding a dictionary once per position. A single pass that tracks the best length is simpler and needs no sorting at all. So the decoder no longer calls SortDictionary. The method itself stays public and unchanged, since other code may still use it.

Ties need thought. When decoding, all dictionary keys are distinct, so two keys of the same length cannot both match at one position. The choice is therefore always unambiguous. When encoding, different keys may share the same text, or have texts of equal length. Because I replace only on a strictly longer match, the first one in enumeration order still wins. That is exactly today's rule, so tables without overlapping entries encode byte for byte as before. The existing expectations still hold: "A<0x1A>B" gives 00 1A 01, 80 00 decodes to "the A", and 00 1A decodes to "A<0x1A>". Each involves only one candidate per position.

Starting the best length at zero, with a strictly-greater test, also means an entry with an empty key or empty text can never be chosen. Today such an entry matches everywhere with `cnt` equal to 0, so `i` never advances and the loop never ends. ParseTable already drops lines that end in '=', but a table can be added to `tables` by other means. With the change, an empty key simply falls through to the `<0xHH>` marker, and an empty text falls through to the NUL/LF/CR and marker handling. Everything after the match, meaning marker parsing, the unicode 0x00 rule for `cnt == 1`, and how `i` advances, is untouched.

Here are the examples in numbers. For decoding, with 41=Z and 4142=AB, bytes 41 42 give "Z<0x42>" today and "AB" afterwards. With only 41=A, bytes 41 42 still give "A<0x42>". For encoding, with 02=A and 01=AB, "AB" gives 02 today and 01 afterwards. "A" alone still gives 02. The header comment and the in-method comments describe first-match order, so they need to say longest-match instead.

A test should pin down both overlap cases above in each direction. It should include a pair where the shorter entry sorts first under the old rule, and a pair where text order and length agree, so it covers both the change and the cases that stay the same. A tie case is also useful: two keys with the same one-character text, checking that the first in key order is still the one used. A table holding an empty value should show that encoding finishes and skips the unmatched character instead of hanging.

@@ -2,8 +2,9 @@
  * Converts between raw bytes and text through lookup tables that map hex byte sequences to
  * strings. ParseTable turns "hex=text" lines into a table, and the encode and decode methods pick
  * a table by index from the shared tables list. DecodeUsingTable walks the bytes as a hex string
- * and replaces matching keys with their text. EncodeUsingTable does the reverse, matching text and
- * writing key bytes through GetBytesFromString. Bytes with no entry are written as <0xHH> markers,
+ * and replaces the longest matching key with its text. EncodeUsingTable does the reverse, matching
+ * the longest text and writing key bytes through GetBytesFromString. Bytes with no entry are
+ * written as <0xHH> markers,
  * which the encoder turns back into bytes.
  */
 using System;
@@ -95,18 +96,24 @@
         {
             bool found = false;
             int cnt = 2;
-            // Entries are tried in descending order of their text, and the first key that matches
-            // at position i wins. With only 41=A, the bytes 41 42 decode to "A<0x42>".
-            Dictionary<string, string> sortedDict = SortDictionary(tables[tableId], false, false);
-            foreach (KeyValuePair<string, string> kvp in sortedDict)
-            {
-                if (i + kvp.Key.Length <= arrstr.Length && arrstr.Substring(i, kvp.Key.Length) == kvp.Key)
+            // Every key that matches at position i is considered and the longest one wins, so a
+            // multi-byte entry is not hidden by a shorter key. With 41=Z and 4142=AB, the bytes
+            // 41 42 decode to "AB"; with only 41=A, they decode to "A<0x42>". Empty keys never match.
+            int bestLen = 0;
+            string bestValue = null;
+            foreach (KeyValuePair<string, string> kvp in tables[tableId])
+            {
+                if (kvp.Key.Length > bestLen && i + kvp.Key.Length <= arrstr.Length && arrstr.Substring(i, kvp.Key.Length) == kvp.Key)
                 {
-                    str += kvp.Value;
-                    cnt = kvp.Key.Length;
-                    found = true;
-                    break;
+                    bestLen = kvp.Key.Length;
+                    bestValue = kvp.Value;
                 }
+            }
+            if (bestLen > 0)
+            {
+                str += bestValue;
+                cnt = bestLen;
+                found = true;
             }
             if (!found)
             {
@@ -127,16 +134,24 @@
         {
             bool found = false;
             int cnt = 1;
-            // Entries are tried in the table's enumeration order, and the first text match wins.
+            // Every entry whose text matches at position i is considered and the longest text wins;
+            // among texts of equal length the first in the table's enumeration order is kept. With
+            // 02=A and 01=AB, "AB" gives 01. Empty texts never match.
+            int bestLen = 0;
+            string bestKey = null;
             foreach (KeyValuePair<string, string> kvp in tables[tableId])
             {
-                if (i + kvp.Value.Length <= str.Length && str.Substring(i, kvp.Value.Length) == kvp.Value)
+                if (kvp.Value.Length > bestLen && i + kvp.Value.Length <= str.Length && str.Substring(i, kvp.Value.Length) == kvp.Value)
                 {
-                    res.AddRange(GetBytesFromString(kvp.Key));
-                    cnt = kvp.Value.Length;
-                    found = true;
-                    break;
+                    bestLen = kvp.Value.Length;
+                    bestKey = kvp.Key;
                 }
+            }
+            if (bestLen > 0)
+            {
+                res.AddRange(GetBytesFromString(bestKey));
+                cnt = bestLen;
+                found = true;
             }
             // For characters not in the table, NUL, LF and CR map to their own byte values. Any
             // other character that does not start a valid marker adds no byte and is skipped.
